Equipment on an upgradable can only ever be put on. A slot can be filled or overwritten, but nothing can empty it, move its item to another slot or exchange two slots. Callers also cannot ask which slots currently hold an item or how many do. Removing an item, reorganising slots, and listing the equipped slots should all be supported. Each of these should recompute the item bonus and the upgrade cost once, and saved games must keep loading as they do today.

Today the only way to put equipment on an upgradable is equipItem. It picks the slot's ItemData, creating and registering it on first use, resets its attributes, copies the given item into it, and then onItemEquipped records the slot id in mEquippedSlotId and calls refreshAttributes. There is nothing going the other way. To empty a slot, a caller would have to equip some item that has no buff effect into it and rely on getEquippedItemAtSlot reporting such a slot as empty. That is an accident of the code, not an operation. Moving an item from one slot to another would take two equips, two refreshes and a manual copy, and it would break if the source item were overwritten first.

The read side is also thin. getEquippedItemAtSlot answers for one slot id. A caller that wants to draw the equipment panel or count equipped items has to know the slot ids in advance and probe each one. The class does know the ids, through mEquippedSlotId, but keeps them private. So I want three read helpers: a yes/no check for a slot, the list of slot ids that currently hold an item, and the count. For both the check and the list, "equipped" means exactly what getEquippedItemAtSlot already means: an ItemData exists and hasBuffEffect is true. That keeps the helpers consistent with the one query callers already use.

The main design question is what "emptying" a slot means for persisted data. Each slot id in mEquippedSlotId tells load to create an ItemData child before mEquippedItems.load runs. If the id were dropped from that list while the saved children stayed, the layout on disk would no longer match. I also have no removal operation on IntArrayString or DataGroup that this class already uses. The safer choice keeps the id and the ItemData child and resets the child's attributes with resetAllAtt, the same call equipItem already makes before copying. On the next load the slot id still produces an ItemData, which loads its reset attributes and reads as empty. The stored format does not change, and the field comment on mEquippedSlotId only needs to say that emptied slots stay in it.

This rests on one assumption: an ItemData whose attributes were all reset reports hasBuffEffect as false. equipItem calls resetAllAtt to clear the previous item, so it is very probably true, but it still has to be checked against ItemData. A test should pin it down: equip, unequip, then assert that getEquippedItemAtSlot returns null and isSlotEquipped is false. updateAttributes also keeps walking every child of mEquippedItems and calls fillTo on the emptied one. A reset item should add nothing to mItemBonus, so after unequipping the only equipped item, getItemBonus should match a freshly reset bonus and getUpgradeCost should match an item-free cost.

For removal I want the caller to get the removed item back, so it can go back to an inventory or be re-equipped elsewhere. The slot's own ItemData cannot be handed out, because it gets reset right after and may be filled again later. So unequipItem makes a detached copy first. It constructs a new ItemData with the slot id and calls replace with the slot item, the same pair of calls the file already uses. Then it resets the slot and refreshes once. For a slot that is already empty, or was never used, it returns null and does not refresh. Calling it twice in a row returns the item the first time and null the second.

unequipAll walks mEquippedItems by index. It resets every child that currently has a buff effect and counts them. It refreshes only if it cleared at least one. Refreshing once is the point of having it, since calling unequipItem per slot would run refreshAttributes and read the GameData singleton each time. It returns the count so the caller can tell whether anything changed.

Swapping needs the most care. I take detached copies of both slots' items, or null for an empty side, before touching either slot. If I copied slot B into A first, A's original would be lost. Then each slot gets the other's copy, or gets cleared when the other side was empty. Swapping a slot with itself, or two empty slots, does nothing and returns false. If one side was never used, pickSlot creates its ItemData, and the slot id is registered so load rebuilds it. Only one refresh happens at the end.

To support these without extra refreshes, I split the two halves of equipping into private helpers. fillSlot does pickSlot, resetAllAtt and replace. registerSlotId does the duplicate-free add to mEquippedSlotId. equipItem then calls fillSlot and onItemEquipped, and onItemEquipped calls registerSlotId and then refreshAttributes. For a caller of equipItem the order of operations is exactly what it was: pick, reset, copy, register, refresh. The summary on equipItem stays true.

I considered building swapItems on top of the virtual equipItem, so that subclass overrides would run. But equipItem cannot express clearing a slot, and it refreshes on every call. Swap therefore uses the private helpers directly. CardData overrides load and calls refreshAttributes after it. I have no sign that it overrides equipItem, but if any subclass does, it may want to override the new operations too. That probably needs a look when subclasses gain equipment logic.

Consider an example. Slots 0 and 2 have been equipped, so the slot id list is [0, 2] and both items have buff effects. Today, getEquippedItemAtSlot(2) returns the slot 2 item and nothing can change that except overwriting it. With the new code, unequipItem(2) returns a copy of that item and resets slot 2. getEquippedSlotIds then gives [0] and getEquippedItemCount gives 1, while the persisted list stays [0, 2]. A save and reload recreates ItemData for both ids, and slot 2 still reads as empty.

A second example starts from that state and calls swapItems(0, 5) with slot 5 never used. Slot 0's item is copied, slot 5 is empty, so slot 0 is reset, then pickSlot creates slot 5 and fills it from the copy, and 5 is registered. The persisted list becomes [0, 2, 5] and getEquippedSlotIds gives [5]. The call returns true after a single refreshAttributes.

getEquippedSlotIds follows the order of mEquippedSlotId.listValues, which is probably insertion order, and skips ids whose item reads as empty. It builds a fresh List each time, so callers cannot change the persisted ids through it. getEquippedItemCount is the length of that list. It is cheap enough, since the number of slots is small.

prestige is left alone. It still prestiges every child, emptied ones included, and prestiging a reset item should be harmless, though that is worth a quick check in ItemData. The file header also gets a short note on emptying and swapping and on emptied slots keeping their id, so the next reader knows why reset ItemData children remain.

Tests should cover: unequipping an equipped slot, an empty slot and an unknown slot; unequipAll returning 0 and not refreshing when nothing is equipped; swapping filled with filled, filled with empty, filled with never-used, and a slot with itself; and a save/load round trip after unequipping, checking that the slot is still empty and the upgrade cost matches.

@@ -3,7 +3,9 @@
  * level and from bonuses. The level is child id 0. Child group 1 holds the list of used slot ids
  * and one ItemData per slot. load recreates the slot items from the saved ids before loading them,
  * and postLoad reapplies the level. Any level or equipment change calls refreshAttributes, which
- * rebuilds the item bonus and recomputes the upgrade cost.
+ * rebuilds the item bonus and recomputes the upgrade cost. Slots can also be emptied or have
+ * their items swapped. An emptied slot keeps its id and its ItemData, with all attributes reset,
+ * so the saved layout does not change.
  */
 using ralderix;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         private NetBigInteger mUpgradeCost;
         private NetBigInteger mBaseUpgradeCost;
         /// <summary>
-        /// Persisted ids of the slots that have ever been equipped. load uses it to know which
-        /// ItemData children to create.
+        /// Persisted ids of the slots that have ever been equipped, including slots that were
+        /// emptied later. load uses it to know which ItemData children to create.
         /// </summary>
         private IntArrayString mEquippedSlotId;
         private DataGroup mEquippedItems;
@@ -93,6 +95,35 @@
             return (dataById != null && dataById.hasBuffEffect()) ? dataById : null;
         }
         /// <summary>
+        /// True when the slot holds an item with a buff effect, matching getEquippedItemAtSlot.
+        /// </summary>
+        public bool isSlotEquipped(int pSlotId)
+        {
+            return this.getEquippedItemAtSlot(pSlotId) != null;
+        }
+        /// <summary>
+        /// Ids of the slots that currently hold an item with a buff effect, in the order of the
+        /// persisted slot id list. Emptied slots are left out even though their id stays persisted.
+        /// Returns a new list on every call.
+        /// </summary>
+        public List<int> getEquippedSlotIds()
+        {
+            List<int> result = new List<int>();
+            List<int> list = this.mEquippedSlotId.listValues();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (this.isSlotEquipped(list[i]))
+                {
+                    result.Add(list[i]);
+                }
+            }
+            return result;
+        }
+        public int getEquippedItemCount()
+        {
+            return this.getEquippedSlotIds().Count;
+        }
+        /// <summary>
         /// The ItemData children must exist before mEquippedItems.load, or their saved values would
         /// have nowhere to load into.
         /// </summary>
@@ -179,21 +210,123 @@
         /// </summary>
         public virtual void equipItem(int pSlotId, ItemData pData)
         {
+            this.fillSlot(pSlotId, pData);
+            this.onItemEquipped(pSlotId);
+        }
+        /// <summary>
+        /// Copies pData into the slot item after clearing it. Does not register the slot id and
+        /// does not refresh the attributes.
+        /// </summary>
+        private void fillSlot(int pSlotId, ItemData pData)
+        {
             ItemData itemData = this.pickSlot(pSlotId);
             itemData.resetAllAtt();
             itemData.replace(pData);
-            this.onItemEquipped(pSlotId);
+        }
+        /// <summary>
+        /// Returns a detached copy of pSource that stays valid after the slot item is reset.
+        /// </summary>
+        private ItemData copyItem(int pSlotId, ItemData pSource)
+        {
+            ItemData copy = new ItemData(pSlotId);
+            copy.replace(pSource);
+            return copy;
         }
         /// <summary>
         /// Adds the slot id once, without duplicates, so that load rebuilds this slot.
         /// </summary>
         private void onItemEquipped(int pSlotId)
         {
+            this.registerSlotId(pSlotId);
+            this.refreshAttributes();
+        }
+        private void registerSlotId(int pSlotId)
+        {
             if (!this.mEquippedSlotId.containValue(pSlotId))
             {
                 this.mEquippedSlotId.addValue(pSlotId);
             }
+        }
+        /// <summary>
+        /// Empties the slot and returns a detached copy of the removed item, or null when the slot
+        /// holds nothing. The slot id and its ItemData stay, with all attributes reset, so load
+        /// still rebuilds the slot. Refreshes the attributes only when an item was removed.
+        /// </summary>
+        public ItemData unequipItem(int pSlotId)
+        {
+            ItemData current = this.getEquippedItemAtSlot(pSlotId);
+            if (current == null)
+            {
+                return null;
+            }
+            ItemData removed = this.copyItem(pSlotId, current);
+            current.resetAllAtt();
             this.refreshAttributes();
+            return removed;
+        }
+        /// <summary>
+        /// Empties every slot that holds an item and returns how many were emptied. The attributes
+        /// are refreshed once, and only when at least one slot was emptied.
+        /// </summary>
+        public int unequipAll()
+        {
+            int count = 0;
+            for (int i = 0; i < this.mEquippedItems.size(); i++)
+            {
+                ItemData dataByIndex = this.mEquippedItems.getDataByIndex<ItemData>(i);
+                if (dataByIndex != null && dataByIndex.hasBuffEffect())
+                {
+                    dataByIndex.resetAllAtt();
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                this.refreshAttributes();
+            }
+            return count;
+        }
+        /// <summary>
+        /// Exchanges the items of two slots. An empty side empties the other slot. Returns false
+        /// without changes when both ids are the same or both slots are empty. The attributes are
+        /// refreshed once.
+        /// </summary>
+        public bool swapItems(int pSlotA, int pSlotB)
+        {
+            if (pSlotA == pSlotB)
+            {
+                return false;
+            }
+            ItemData itemA = this.getEquippedItemAtSlot(pSlotA);
+            ItemData itemB = this.getEquippedItemAtSlot(pSlotB);
+            if (itemA == null && itemB == null)
+            {
+                return false;
+            }
+            ItemData copyA = (itemA != null) ? this.copyItem(pSlotA, itemA) : null;
+            ItemData copyB = (itemB != null) ? this.copyItem(pSlotB, itemB) : null;
+            this.placeOrClear(pSlotA, copyB);
+            this.placeOrClear(pSlotB, copyA);
+            this.refreshAttributes();
+            return true;
+        }
+        /// <summary>
+        /// Fills the slot with pData and registers it, or resets the slot item when pData is null.
+        /// Does not refresh the attributes.
+        /// </summary>
+        private void placeOrClear(int pSlotId, ItemData pData)
+        {
+            if (pData != null)
+            {
+                this.fillSlot(pSlotId, pData);
+                this.registerSlotId(pSlotId);
+                return;
+            }
+            ItemData existing = this.mEquippedItems.getDataById<ItemData>(pSlotId);
+            if (existing != null)
+            {
+                existing.resetAllAtt();
+            }
         }
     }
 }
